In the feature presenter, the shading colour, stroke colour, line style and stroke thickness selectors each carry their own full copy of one rule: where a resolved style value came from, what to use when the query has no entry for it, and what an unknown source falls back to. Any change to that rule has to be made four times, and a missed copy would leave selectors disagreeing about the same feature. The rule should be stated once and followed by all four. What each selector shows today, for every source, must stay exactly as it is.

The four private setters for shading colour, stroke colour, line style and stroke thickness all answer the same question before they do anything specific. Each reads its entry from the ShapeStyleQueryResult, takes that entry's FeatureStyleSource when it has a value, otherwise takes the source of the query's Default, and then switches on the result. CollectionStyle becomes SelectorValueSource.CollectionStyle, Layer and anything unknown become ByLayer, and Feature gets its own treatment.

Only the property being written and the Feature branch really differ. The fallback and the translation from one enumeration to the other are the same text four times over, with a different local name in each. The comment on the stroke colour setter even says that it is the same mapping as the shading one, which admits the duplication without removing it.

The need is about maintenance, since I see no wrong result in the present branches. If a further style source ever has to be shown, or the fallback for a missing entry changes, four switches have to be found and altered in step. Missing one would compile cleanly, and the selectors would then show different origins for values that come from the same place.

I want one private function that takes the entry's source, possibly absent, together with the query result, and returns the SelectorValueSource. It holds both halves of the rule: the fallback to Default and the three-way translation, with Layer still sharing its branch with default. The setters then switch on a value that is already in the selector's own terms.

The optional source comes from a null-conditional read such as shapeStyleQueryResult.ShadingColor?.FeatureStyleSource. The present code uses HasValue and GetValueOrDefault on these entries, so they are nullable values, and the null-conditional read yields the entry's source or null, which is what the conditional expression works out by hand. The language level is no obstacle, because null-conditional access is already used in the line style branch.

I pass the whole query result into the function and not its default source. Today Default is only touched when the entry is missing. If each setter handed over Default.FeatureStyleSource as an argument, it would be read every time, and a query with an entry but no usable default could begin to fail. With the null-coalescing operator inside the function, the read stays as lazy as it is now.

A more ambitious route would be one generic setter that receives delegates for writing the value source and for handling the feature-owned case. I decide against it. The Feature branches are really different: the colours go through SetCustomShadingColor and SetCustomStrokeColor, thickness copies a number, and line style sets a style and a pattern name. Parts of those are compiled only under OTHER_DOMAIN_VERSION, and threading that through lambdas would be harder to read than what it replaces.

So each setter keeps a small switch with two arms. The default arm writes the translated value as it stands, which covers both the collection and the layer origin, because neither has anything further to copy. The Feature arm keeps its present statements in their present order. That order matters for thickness and line style, where the value source is written before the selected value and property change handlers probably react to each assignment.

Take a query with no shading entry whose Default comes from CollectionStyle. Under the present lines HasValue is false, the source becomes CollectionStyle, and ShadingColorValueSource is set to SelectorValueSource.CollectionStyle. Under the new lines the null-conditional read gives null, the function falls back to Default, returns SelectorValueSource.CollectionStyle, and the default arm writes that same value.

Now take a thickness entry whose source is Feature while Default says Layer. At present the entry wins, ThicknessValueSource becomes Feature, and SelectedThickness is copied from the feature style where that statement is compiled in. Afterwards the entry's source is not null, so Default is never consulted, the function returns Feature, and the same arm runs the same assignments. A source value outside the three named members ends as ByLayer in both forms.

The line style setter needs some care with the conditional compilation. Its assignments all sit behind OTHER_DOMAIN_VERSION, so without that symbol it only works out a source and does nothing with it. I keep those directives around the assignments and leave the switch outside them. The local is then used in either build and no unused-variable warning appears.

The setters' signatures stay as they are, including the object parameter and the cast at the point of use. The stroke colour, shading colour and thickness setters are called from other parts of the presenter with a feature view model and a style query result, and those calls must go on compiling unchanged. MeshPresenter calls SetCustomShadingColor and SetCustomStrokeColor directly, so I leave the calls to those two as they are too.

Two comments have to follow the rule to its new home. The summary on the shading setter describes the missing-entry fallback and the unknown-source fallback, and both belong on the shared function once it owns them. The stroke colour summary should then speak of the same handling and no longer of a mapping. The summaries on line style and thickness describe what a feature-owned value does, which stays true.

A test should pin the rule as a table: each of the three known sources given by the entry, each given only by Default, an entry that disagrees with Default, and one undefined source value. Running the shading, stroke and thickness setters over that table and checking the resulting value source would show that they agree. A separate check on thickness should confirm that SelectedThickness is left alone for layer and collection origins. Line style can only be checked in a build that defines the symbol.

@@ -244,35 +244,25 @@
 		}
 
 		/// <summary>
-		/// Maps where the resolved shading colour came from onto the selector's value source. When
-		/// the query holds no shading entry, the source of the query's default is used instead. Any
-		/// unknown source falls back to Layer.
+		/// Shows on the selector where the resolved shading colour came from. A feature-owned
+		/// colour goes through SetCustomShadingColor, any other origin changes only the value
+		/// source.
 		/// </summary>
 		private static void SetShadingColor(object featureViewModel, ShapeStyleQueryResult shapeStyleQueryResult)
 		{
-			var featureShadingColor = shapeStyleQueryResult.ShadingColor;
-
-			var featureStyleSource = featureShadingColor.HasValue
-										 ? featureShadingColor.GetValueOrDefault()
-																.FeatureStyleSource
-										 : shapeStyleQueryResult.Default.FeatureStyleSource;
-
-			switch(featureStyleSource)
-			{
-				case FeatureStyleSource.CollectionStyle:
-					{
-						((IFeatureViewModel)featureViewModel).ShadingColorValueSource = SelectorValueSource.CollectionStyle;
-						break;
-					}
-
-				case FeatureStyleSource.Layer:
+			var valueSource = GetSelectorValueSource(
+				shapeStyleQueryResult.ShadingColor?.FeatureStyleSource,
+				shapeStyleQueryResult);
+
+			switch(valueSource)
+			{
 				default:
 					{
-						((IFeatureViewModel)featureViewModel).ShadingColorValueSource = SelectorValueSource.ByLayer;
-						break;
-					}
-
-				case FeatureStyleSource.Feature:
+						((IFeatureViewModel)featureViewModel).ShadingColorValueSource = valueSource;
+						break;
+					}
+
+				case SelectorValueSource.Feature:
 					{
 						SetCustomShadingColor((IFeatureViewModel)featureViewModel);
 						break;
@@ -281,33 +271,24 @@
 		}
 
 		/// <summary>
-		/// Same mapping as SetShadingColor, applied to the stroke colour.
+		/// Same handling as SetShadingColor, applied to the stroke colour and
+		/// SetCustomStrokeColor.
 		/// </summary>
 		private static void SetStrokeColor(object featureViewModel, ShapeStyleQueryResult shapeStyleQueryResult)
 		{
-			var featureStrokeColor = shapeStyleQueryResult.StrokeColor;
-
-			var featureStyleSource = featureStrokeColor.HasValue
-										 ? featureStrokeColor.GetValueOrDefault()
-																.FeatureStyleSource
-										 : shapeStyleQueryResult.Default.FeatureStyleSource;
-
-			switch(featureStyleSource)
-			{
-				case FeatureStyleSource.CollectionStyle:
-					{
-						((IFeatureViewModel)featureViewModel).StrokeColorValueSource = SelectorValueSource.CollectionStyle;
-						break;
-					}
-
-				case FeatureStyleSource.Layer:
+			var valueSource = GetSelectorValueSource(
+				shapeStyleQueryResult.StrokeColor?.FeatureStyleSource,
+				shapeStyleQueryResult);
+
+			switch(valueSource)
+			{
 				default:
 					{
-						((IFeatureViewModel)featureViewModel).StrokeColorValueSource = SelectorValueSource.ByLayer;
-						break;
-					}
-
-				case FeatureStyleSource.Feature:
+						((IFeatureViewModel)featureViewModel).StrokeColorValueSource = valueSource;
+						break;
+					}
+
+				case SelectorValueSource.Feature:
 					{
 						SetCustomStrokeColor((IFeatureViewModel)featureViewModel);
 						break;
@@ -321,33 +302,21 @@
 		/// </summary>
 		private static void SetStrokeLineStyle(object featureViewModel, ShapeStyleQueryResult shapeStyleQueryResult)
 		{
-			var featureStrokeLineStyle = shapeStyleQueryResult.StrokePattern;
-
-			var featureStyleSource = featureStrokeLineStyle.HasValue
-										 ? featureStrokeLineStyle.GetValueOrDefault()
-																 .FeatureStyleSource
-										 : shapeStyleQueryResult.Default.FeatureStyleSource;
-
-			switch(featureStyleSource)
-			{
-				case FeatureStyleSource.CollectionStyle:
-					{
-#if OTHER_DOMAIN_VERSION
-						((IFeatureViewModel)featureViewModel).StrokePatternValueSource = SelectorValueSource.CollectionStyle;
-#endif
-						break;
-					}
-
-				case FeatureStyleSource.Layer:
+			var valueSource = GetSelectorValueSource(
+				shapeStyleQueryResult.StrokePattern?.FeatureStyleSource,
+				shapeStyleQueryResult);
+
+			switch(valueSource)
+			{
 				default:
 					{
 #if OTHER_DOMAIN_VERSION
-						((IFeatureViewModel)featureViewModel).StrokePatternValueSource = SelectorValueSource.ByLayer;
-#endif
-						break;
-					}
-
-				case FeatureStyleSource.Feature:
+						((IFeatureViewModel)featureViewModel).StrokePatternValueSource = valueSource;
+#endif
+						break;
+					}
+
+				case SelectorValueSource.Feature:
 					{
 #if OTHER_DOMAIN_VERSION
 						((IFeatureViewModel)featureViewModel).StrokePatternValueSource = SelectorValueSource.Feature;
@@ -374,35 +343,55 @@
 		/// </summary>
 		private static void SetStrokeThickness(object featureViewModel, ShapeStyleQueryResult shapeStyleQueryResult)
 		{
-			var featureStrokeThickness = shapeStyleQueryResult.StrokeThickness;
-
-			var featureStyleSource = featureStrokeThickness.HasValue
-										 ? featureStrokeThickness.GetValueOrDefault()
-																 .FeatureStyleSource
-										 : shapeStyleQueryResult.Default.FeatureStyleSource;
-
-			switch(featureStyleSource)
+			var valueSource = GetSelectorValueSource(
+				shapeStyleQueryResult.StrokeThickness?.FeatureStyleSource,
+				shapeStyleQueryResult);
+
+			switch(valueSource)
+			{
+				default:
+					{
+						((IFeatureViewModel)featureViewModel).ThicknessValueSource = valueSource;
+						break;
+					}
+
+				case SelectorValueSource.Feature:
+					{
+						((IFeatureViewModel)featureViewModel).ThicknessValueSource = SelectorValueSource.Feature;
+#if OTHER_DOMAIN_VERSION
+						((IFeatureViewModel)featureViewModel).SelectedThickness = ((IFeatureViewModel)featureViewModel).FeatureStyle.StrokeThickness;
+#endif
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Maps where a resolved style value came from onto a selector's value source, for all
+		/// style selectors alike. When the query holds no entry for the value, styleSource is null
+		/// and the source of the query's default is used instead. The default is read only in that
+		/// case. Any unknown source falls back to ByLayer.
+		/// </summary>
+		private static SelectorValueSource GetSelectorValueSource(
+			FeatureStyleSource? styleSource,
+			ShapeStyleQueryResult shapeStyleQueryResult)
+		{
+			switch(styleSource ?? shapeStyleQueryResult.Default.FeatureStyleSource)
 			{
 				case FeatureStyleSource.CollectionStyle:
 					{
-						((IFeatureViewModel)featureViewModel).ThicknessValueSource = SelectorValueSource.CollectionStyle;
-						break;
+						return SelectorValueSource.CollectionStyle;
 					}
 
 				case FeatureStyleSource.Layer:
 				default:
 					{
-						((IFeatureViewModel)featureViewModel).ThicknessValueSource = SelectorValueSource.ByLayer;
-						break;
+						return SelectorValueSource.ByLayer;
 					}
 
 				case FeatureStyleSource.Feature:
 					{
-						((IFeatureViewModel)featureViewModel).ThicknessValueSource = SelectorValueSource.Feature;
-#if OTHER_DOMAIN_VERSION
-						((IFeatureViewModel)featureViewModel).SelectedThickness = ((IFeatureViewModel)featureViewModel).FeatureStyle.StrokeThickness;
-#endif
-						break;
+						return SelectorValueSource.Feature;
 					}
 			}
 		}
